The loop-protection options for auto-replies store a switch, a maximum count and a window, but they cannot say what those values mean for a given reply. The unit of the window is not documented, and every caller has to do its own comparison and date arithmetic. A very large window passes validation, yet it cannot be subtracted from the current date. Let callers ask the options whether one more reply is allowed for a given count, and from what time replies still count. Limits that are switched off must not block anything. Stored properties, defaults and validation results stay as they are.

The options object holds the loop-protection values, which default to on, 10 and 60, and it validates the two numbers. It gives no help in applying them. `MaxAutoResponseCount` and `Window` are plain integers read from `Properties`, and neither says whether the maximum is inclusive or what unit the window uses. The auto-responder implementation fills in both answers itself: it tests `count < MaxAutoResponseCount` and calls `DateTime.Now.AddMinutes(-loopOptions.Window)`. The rules of loop protection therefore live in the code that uses the options and not in the options.

The validator already contains part of those rules. It only demands a positive number when `Parent.Enabled && Enabled` is true, so a maximum of 0 or a negative window is acceptable while either switch is off. Code that compares a count with the maximum has to know this, because a stored 0 would otherwise refuse every reply although the limit is not meant to apply. I want that condition to have one definition, used both for validation and for the decision about a reply.

I put the condition into a private property, `LimitsApply`, and let the validator read it. The expression and its order stay the same, so validation results do not change. The existing comment on the validator also stays true, because both switches are still read after the cast. I keep the property private because callers need the decision and not the reason for it. A public property on an options class could also be mistaken for another stored setting.

For the decision I add `AllowsResponse(int responseCount)`. It returns true when the limits do not apply, and otherwise it tests `responseCount < MaxAutoResponseCount`. The strict comparison matches the one in the auto-responder, so the maximum is the number of replies that may be sent within a window. With the maximum at 10 and both switches on, a count of 9 gives true and a count of 10 gives false. With `Enabled` off, a count of 10 gives true, whereas the bare comparison gives false. Whether the auto-responder checks the switch before it compares still has to be confirmed when it moves to this method.

For the window I add `GetWindowStart(DateTime now)`. Taking the time as an argument, instead of reading the clock inside the method, lets a caller use one instant for a whole decision and makes the result easy to test. With `Window` at 60 and a time of 12:00, the result is 11:00 on the same day, which is what `AddMinutes(-60)` gives for that time.

The large end needs care. The validator only rejects values of zero or less, so a `Window` of 2147483647 is valid with both switches on. That many minutes is roughly 4083 years, and `AddMinutes` with the negated value throws an `ArgumentOutOfRangeException` for any present-day date. The new method compares the window with the time elapsed since `DateTime.MinValue` and returns `DateTime.MinValue` when the window is longer. This is the natural meaning of such a setting: every earlier reply counts. `TimeSpan.FromMinutes` can hold the largest `int` number of minutes, so building the span does not overflow.

An upper bound in the validator would be another way to deal with that value. It would make policies invalid that are accepted today, and I would have to pick a limit that nothing in this code suggests. At the small end, a negative `Window` can be stored while the limits are off, and subtracting it would put the start in the future. I raise such values to zero with `Math.Max`, so the start is never later than the time passed in. The method does not look at the switches, because a start time makes sense on its own and `AllowsResponse` already decides whether the limits matter.

The file needs `using System;` for `DateTime`, `TimeSpan` and `Math`. The header comment should mention the two questions that the class can now answer, and `MaxAutoResponseCount` and `Window` should state their meaning and unit. The property names, getters and setters stay as they are, so the settings panel and the wizard keep working without changes. The auto-responder also behaves as before until it calls the new methods, and so it gains the protection against a huge window only then.

Tests should pin the boundary of `AllowsResponse` at one below the maximum and at the maximum, and then repeat the second case with each switch off in turn. A stored maximum of 0 with `Enabled` off should still allow a reply. For `GetWindowStart`, I would cover 60 minutes, a negative value, and 2147483647, which should return `DateTime.MinValue` without an exception. A validation test with the value 0 should stay invalid with both switches on and valid with either one off, because the validator now reads the shared condition.

@@ -2,7 +2,10 @@
  * Holds the loop-protection limits for auto-replies: an on/off switch, a maximum response count
  * and a window, which default to on, 10 and 60. Both numbers share one validator. It demands a
  * value above zero only while both the parent auto-reply and loop detection itself are enabled.
+ * The limits can also be applied here: AllowsResponse tests a number of earlier responses, and
+ * GetWindowStart gives the time from which earlier responses count.
  */
+using System;
 using Melmeto.PolicyProcessingEngine;
 
 namespace Melmeto.Capabilities.MailRules.AutoResponders
@@ -23,6 +26,15 @@
         }
 
         /// <summary>
+        /// True while both the parent auto-reply and loop detection are enabled. Otherwise the
+        /// two numbers are neither validated nor enforced.
+        /// </summary>
+        private bool LimitsApply
+        {
+            get { return Parent.Enabled && Enabled; }
+        }
+
+        /// <summary>
         /// The value is cast to int before any switch is checked, and then Parent.Enabled and this
         /// object's Enabled are read. For example, Window 0 or MaxAutoResponseCount -1 is Invalid
         /// when both switches are on. Either value is Valid if either switch is off.
@@ -32,7 +44,7 @@
             int value = (int)property.Value;
             Validity validity = Validity.Valid;
 
-            if (Parent.Enabled && Enabled)
+            if (LimitsApply)
             {
                 validity = value <= 0 ? Validity.Invalid : Validity.Valid;
             }
@@ -68,12 +80,18 @@
             public const string Enabled = "LoopDetectionOption.Enabled";
         }
 
+        /// <summary>
+        /// The number of responses that may be sent within one window.
+        /// </summary>
         public int MaxAutoResponseCount
         {
             get { return (int)Properties[PropertyNames.MaxAutoResponseCount].Value; }
             set { Properties[PropertyNames.MaxAutoResponseCount].Value = value; }
         }
 
+        /// <summary>
+        /// The length of the window in minutes.
+        /// </summary>
         public int Window
         {
             get { return (int)Properties[PropertyNames.Window].Value; }
@@ -85,5 +103,31 @@
             get { return (bool)Properties[PropertyNames.Enabled].Value; }
             set { Properties[PropertyNames.Enabled].Value = value; }
         }
+
+        /// <summary>
+        /// Tells whether loop detection permits one more response when responseCount responses
+        /// have already been sent within the window. Always true while either switch is off.
+        /// </summary>
+        public bool AllowsResponse(int responseCount)
+        {
+            return !LimitsApply || responseCount < MaxAutoResponseCount;
+        }
+
+        /// <summary>
+        /// Returns the start of the window that ends at now. The switches are not consulted.
+        /// A window that reaches back too far for a DateTime starts at DateTime.MinValue, and
+        /// a negative window, which is valid while a switch is off, is treated as empty.
+        /// </summary>
+        public DateTime GetWindowStart(DateTime now)
+        {
+            TimeSpan length = TimeSpan.FromMinutes(Math.Max(Window, 0));
+
+            if (length > now - DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return now - length;
+        }
     }
 }
